When the buff pack behind this passive is set up wrongly, initialisation handles it badly. A pack with fewer than two buffs is accepted silently, so the owner later receives a buff without its protection and crit-range values. A buff of the wrong kind fails with a bare cast error that says nothing about which skill or pack is at fault, and may leave the pack half configured. Initialisation should refuse both cases with a message naming the skill, the pack, the position and what was found there. Disposing a passive whose initialisation was refused must not unregister a handler it never registered.

OnInit fetches the pack for Buff_ID, takes its buff list and configures the first two entries only when Count is at least 2. Otherwise it walks past the block, sets IsHarmful and LifeTimeMS, registers the template and hooks the damage handler as if all were well. The passive then looks healthy and still fires, but what it hands out carries neither the INVINCIBLE_PROTECTION change nor the CRIT_ELITE_RANGE change that this code is meant to set. Nothing tells the person who maintains the pack that this has happened.

The other failure is loud but unhelpful. Both entries are cast straight to XmdsBuff_PropChange. If one is another kind of buff, the runtime raises InvalidCastException, whose standard text at best speaks of types. It mentions neither the skill, nor the pack, nor the position in the list. With many monster passives probably built on the same pattern, that sends someone to a stack trace and then to the data to work out which pack to open.

The order of work makes this worse. The first entry is cast and given its type, value and percent flag before the second entry is even looked at. When the second is the wrong kind, OnInit leaves with the first already changed. I want both entries fetched and checked before either is touched, so that a refusal never leaves one of them rewritten by this method.

The short pack is the real decision. I could keep accepting it and only leave a trace somewhere, but the passive has no useful meaning without its two property changes, and a quiet note is easy to miss. A short pack is a configuration mistake, so I refuse it with InvalidOperationException. This is a deliberate change in behaviour: a pack that initialises today with one buff or none will stop initialising. Before this goes out, the pack stored under Buff_ID has to be checked to confirm it really holds two property-change buffs at the front.

For the wrong kind of buff I keep InvalidCastException as the exception type and only give it a proper message. Anything further up that already handles that type goes on seeing it. A single helper, GetRequiredPropChange, does both checks for a given index, so the two positions cannot drift apart in wording or strictness. Writing the checks inline twice would make OnInit longer than the configuration it protects. The message uses SkillID and Buff_ID, the two values somebody needs in order to find the data.

Take a pack with one property-change buff. Under the present lines Count is 1, the condition is false, the block is skipped and the template is registered with no values set by this method. Under the new lines index 0 passes, index 1 is not below Count, and the exception says that the pack has 1 buff(s) and that a property-change buff is needed at index 1. The one buff that is there stays as it was, because no assignment has run yet.

Now take a pack of two whose second entry is some other buff class. Today the first entry receives Buff_Value_1 and its percent flag, and then the second cast throws with the generic text. With the helper, the first fetch succeeds, the second throws the same exception type, and the message gives index 1 together with the actual class name. A null entry gets the same treatment and is reported as null; at present the cast lets null through and the following assignment fails with a null reference. Packs with more than two buffs behave as before, since only the first two are ever read.

Refusing more often means thinking about what follows a refusal. If OnInit stops early, mUUID still holds its initial 0, and OnDispose passes that to UnRegistOnHitDamage unconditionally. I do not know whether 0 can be a genuine handler id, so testing mUUID against 0 would be a guess. A separate flag, set right after RegistOnHitDamage returns, says exactly what is needed. I never clear it, so disposing a properly initialised passive makes the same call as it does today, even if it is disposed twice.

One thing I leave alone is BindTemplateAndDispose. A refused pack never reaches it, just as a failed cast never reaches it today. Calling it on the way out would bind a template that we have just declared unusable, which seems worse. Whether an undisposed pack matters to the factory still has to be checked, but this part of the behaviour is not new for the cast failure.

A test should pin down five cases: an empty pack reports index 0, a single-buff pack reports index 1, a wrong second buff leaves the first unmodified and names the class it found, a good pack gets both values with IsPercent set, and disposing after a refusal never calls UnRegistOnHitDamage. For the messages I would assert that the skill ID, pack ID and index are present and not compare the whole sentence. The header comment describes the old tolerance for short packs, so it has to change along with the code.

@@ -1,13 +1,15 @@
 /*
  * Gives the owner a one-time defensive reaction when a hit is about to push its HP below a share
- * of MaxHP. OnInit configures the buff pack: when the pack has at least two buffs, the first
- * becomes a percentage INVINCIBLE_PROTECTION change and the second a percentage CRIT_ELITE_RANGE
- * change. OnInit then registers the template with lifetime Buff_Time and hooks the on-hit-damage
+ * of MaxHP. OnInit configures the buff pack: the first buff becomes a percentage
+ * INVINCIBLE_PROTECTION change and the second a percentage CRIT_ELITE_RANGE change. If either is
+ * missing or is not a property-change buff, OnInit throws an exception that names the skill and
+ * the pack. OnInit then registers the template with lifetime Buff_Time and hooks the on-hit-damage
  * event. When the threshold is crossed, the owner receives the buff and casts the spell that has
  * this skill's ID on itself. The incoming damage is never changed.
  */
 namespace SydeTix.Plugin.PassiveSkills.Monster
 {
+    using System;
     using System.Collections.Generic;
     using CommonAI.Zone.Formula;
     using CommonAI.Zone.Instance;
@@ -41,6 +43,11 @@
 
         private int mUUID = 0;
 
+        /// <summary>
+        /// Set once mUUID holds a registered handler. Stays false when OnInit refuses the buff pack.
+        /// </summary>
+        private bool HasRegist = false;
+
         public override int SkillID
         {
             get { return Monster_10330403_Passive.ID; }
@@ -50,25 +57,46 @@
         {
             XmdsBuffPack xmdsBuffPack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID);
             List<XmdsBuffBase> xmdsBuffList = xmdsBuffPack.GetXmdsBuffList();
-            // With fewer than two buffs in the pack the property changes are skipped, but the
-            // template is still registered.
-            if (xmdsBuffList.Count >= 2)
-            {
-                XmdsBuff_PropChange xmdsBuff_PropChange = (XmdsBuff_PropChange)xmdsBuffList[0];
-                xmdsBuff_PropChange.CurentChangeType = AttackJobType.INVINCIBLE_PROTECTION;
-                xmdsBuff_PropChange.CurrentValue = Buff_Value_1;
-                xmdsBuff_PropChange.IsPercent = true;
-                xmdsBuff_PropChange = (XmdsBuff_PropChange)xmdsBuffList[1];
-                xmdsBuff_PropChange.CurentChangeType = AttackJobType.CRIT_ELITE_RANGE;
-                xmdsBuff_PropChange.CurrentValue = Buff_Value_2;
-                xmdsBuff_PropChange.IsPercent = true;
-            }
+            // Both buffs are checked before either is changed, so a refused pack is not left half
+            // configured.
+            XmdsBuff_PropChange protectionChange = this.GetRequiredPropChange(xmdsBuffList, 0);
+            XmdsBuff_PropChange critRangeChange = this.GetRequiredPropChange(xmdsBuffList, 1);
+            protectionChange.CurentChangeType = AttackJobType.INVINCIBLE_PROTECTION;
+            protectionChange.CurrentValue = Buff_Value_1;
+            protectionChange.IsPercent = true;
+            critRangeChange.CurentChangeType = AttackJobType.CRIT_ELITE_RANGE;
+            critRangeChange.CurrentValue = Buff_Value_2;
+            critRangeChange.IsPercent = true;
             BuffTemplate mBuffTemplate = xmdsBuffPack.mBuffTemplate;
             mBuffTemplate.IsHarmful = false;
             mBuffTemplate.LifeTimeMS = Buff_Time;
             owner.RegistSendBuff(mBuffTemplate);
             xmdsBuffPack.BindTemplateAndDispose();
             this.mUUID = owner.RegistOnHitDamage(this.OnHandleOnHitDamage, skillInfo);
+            this.HasRegist = true;
+        }
+
+        /// <summary>
+        /// Returns the buff at the given index as a property change. Throws when the pack is too
+        /// short or holds another kind of buff there.
+        /// </summary>
+        private XmdsBuff_PropChange GetRequiredPropChange(List<XmdsBuffBase> xmdsBuffList, int index)
+        {
+            if (index >= xmdsBuffList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Passive skill {0}: buff pack {1} has {2} buff(s), but a property-change buff is needed at index {3}.",
+                    this.SkillID, Buff_ID, xmdsBuffList.Count, index));
+            }
+            XmdsBuffBase xmdsBuff = xmdsBuffList[index];
+            XmdsBuff_PropChange propChange = xmdsBuff as XmdsBuff_PropChange;
+            if (propChange == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Passive skill {0}: buff pack {1} has {2} at index {3}, but a property-change buff is needed there.",
+                    this.SkillID, Buff_ID, xmdsBuff == null ? "null" : xmdsBuff.GetType().Name, index));
+            }
+            return propChange;
         }
 
         private float OnHandleOnHitDamage(float damage, XmdsVirtual hitter, XmdsVirtual attacker, AttackSource source, GameSkill sk, ref XmdsVirtual.AtkResult result)
@@ -98,7 +126,11 @@
 
         protected override void OnDispose(XmdsVirtual owner)
         {
-            owner.UnRegistOnHitDamage(this.mUUID);
+            // When OnInit refused the buff pack there is no handler to remove.
+            if (this.HasRegist)
+            {
+                owner.UnRegistOnHitDamage(this.mUUID);
+            }
         }
     }
 }
